The mecha editor's input state declares left and right drag fields, but this class only ever clears the dragging flags, never computes the drag offsets, and never sets the down, up and press flags it relies on. Please make it report mouse buttons and drags itself. A small wobble during a click must not count as a drag. The frame of the release must still see the drag with its final offset. Losing focus, closing the editor or auto-walking must abandon a drag. The editor also needs UseLeftDrag and UseRightDrag to consume a drag, as it can already consume clicks.

The class carries a full set of drag fields for each mouse button: leftDragging, leftDragBegin and leftDragOffset, and the same three for the right button. What it does with them is much less than the names promise. ClearStatesAfterFrame sets leftDragging to false when leftUp is true and stores VFInput._mousePosition in leftDragBegin when leftDown is true. ClearAllStates resets everything. No statement in these methods sets a dragging flag to true, and the offsets are only ever assigned a zero vector.

The button flags have the same gap one level down. leftDown and leftUp decide when a drag starts and ends, yet the class only assigns false to them and to leftPress. Either the editor writes them, or nothing does and the two existing conditions never fire. I know that UIMechaEditor holds this object as its input field and writes several members directly, such as blankClick and onGui, so an outside writer is possible. Whether one exists for the button flags still has to be checked.

A concrete gesture shows the gap. Suppose the left button goes down at (100, 100), the mouse moves to (103, 101), then to (108, 104), and the button is released at (120, 110). With the present code, even if someone sets leftDown on the first frame, leftDragBegin becomes (100, 100) and nothing else happens. leftDragOffset stays (0, 0) and leftDragging stays false on all four frames, so a consumer cannot tell this gesture from a click.

I want the class to own this state from the button upwards. ClearStatesBeforeFrame is the right place for it, because its name says that it runs before the editor reads anything in the frame. If I tracked motion in ClearStatesAfterFrame instead, every consumer would see an offset that is one frame old. The method name talks about clearing, but its counterpart already samples shift, ctrl and alt, so sampling in these two methods is an established habit here.

For the buttons I read Input.GetMouseButtonDown and Input.GetMouseButton, the mouse equivalents of the Input.GetKey calls already used for the modifier keys. I do not copy GetMouseButton straight into leftPress. The comment in OnApplicationFocus probably sums up the intent best: a button held across a focus switch must not stay pressed. So leftPress becomes true only on a press that was actually seen, and then it stays true while the button is held. After ClearAllStates, a button that is still held gives leftDown false and leftPress false, because the old leftPress value is part of the condition.

The release flag follows from the same latch: leftUp is true when leftPress was true and the button is no longer held. This pairs every observed press with at most one release. If a button goes down and up between two frames, the first frame reports the press and the next one reports the release. If it is released and pressed again within one frame, leftDown wins and the drag simply starts afresh from the new position.

A drag needs a threshold, since a hand rarely keeps the mouse perfectly still during a click. I use a constant of 6, measured in the units of VFInput._mousePosition, which are probably screen pixels. The comparison uses sqrMagnitude against the squared constant, so it needs no square root, and a distance of exactly 6 counts as a drag. Once leftDragging is true it stays true even if the mouse returns to its starting point, because a drag should not flicker back into a click.

With the new code the same gesture reads properly. The press at (100, 100) sets leftDragBegin and zeroes the offset. At (103, 101) the offset is (3, 1), whose squared length 10 is below 36, so leftDragging stays false. At (108, 104) the offset is (8, 4), whose squared length is 80, so leftDragging becomes true. At (120, 110) the offset is (20, 10), and leftUp and leftDragging are both true during that frame. ClearStatesAfterFrame then clears the flag.

That last frame matters most to a consumer that commits an action on release. This is why ending the drag stays in ClearStatesAfterFrame, where it is today, while starting and moving it go to the beginning of the frame. The offset keeps its last value after a normal release and returns to zero on the next press. A consumer should therefore read it together with leftDragging or leftUp.

I also need a private pending flag per button, because leftPress alone does not say whether a drag may still begin. Consider a tool that has finished with a gesture while the user is still holding the button. If tracking depended only on leftPress, the next mouse movement would immediately turn leftDragging back on. With leftDragPending cleared, nothing restarts until the next press. UseLeftDrag and UseRightDrag rely on exactly this, and they also consume the matching button through VFInput.UseMouse0 and VFInput.UseMouse1, in line with the other Use methods.

Three situations have to abandon a drag without a release. Losing or regaining focus already goes through ClearAllStates, so that method has to reset the new pending flags as well. Closing the editor needs the same reset for the mouse, otherwise leftPress could stay latched and produce a stray leftUp on the next opening. I clear only the mouse state on close and leave the other flags as they are. Auto-walking already sets the brush to None on every update, and a drag that belonged to that brush should go with it. There I cancel the drags without consuming the mouse buttons, since the task does not ask for auto-walking to swallow clicks.

I considered starting drags from the blank-screen handlers, which would exclude presses on panels automatically. However, those handlers describe presses on empty screen only, and onGizmo suggests that the editor probably cares about drags on gizmos too. Tracking every press and letting the editor consult onGui or onGizmo, or call UseLeftDrag, keeps the class neutral. The cost is that dragging something on a panel also sets leftDragging, so a consumer has to take that into account.

The public field names and types stay as they are, so existing readers still compile. Their values do change, since a consumer that reads leftDown or leftDragging will now see true where this class used to leave false. That is the purpose of the work. If the editor turns out to write the button flags itself after ClearStatesBeforeFrame, its values still stand for the rest of the frame, but that duplicate writing would then be worth removing. The header comment also has to change, because it says that drag starts are recorded after the frame.

A test should pin down the four-frame gesture above, including leftUp and leftDragging being true together on the release frame and leftDragging being false after it. It should check that an offset of (3, 1) is not a drag while (6, 0) is. It should call UseLeftDrag in the middle of a drag, keep moving with the button held, and expect leftDragging to stay false until a new press. Finally, it should call OnApplicationFocus with the button held and expect neither leftPress nor leftUp to become true afterwards. The right button deserves the same cases, because the two buttons share the helpers but pass different fields.

@@ -1,10 +1,10 @@
 /*
  * Per-frame input state for the mecha editor. Blank-screen press and release events set and clear
  * click flags; each Use* method clears its flag and consumes the matching VFInput input.
- * ClearStatesAfterFrame ends drags on release, records drag starts and samples the modifier keys,
- * and ClearAllStates resets everything when focus changes. While the player is auto-walking, each
- * update drops the brush and consumes escape. The editor writes the ray and hover fields each
- * frame.
+ * ClearStatesBeforeFrame samples the mouse buttons and starts and moves drags.
+ * ClearStatesAfterFrame ends drags on release and samples the modifier keys, and ClearAllStates
+ * resets everything when focus changes. While the player is auto-walking, each update drops the
+ * brush and any drag and consumes escape. The editor writes the ray and hover fields each frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,9 +48,22 @@
     public bool leftUp;
     public bool leftPress = false;
 
+    /// <summary>
+    /// Distance from the press, in VFInput._mousePosition units, at which a press becomes a drag.
+    /// </summary>
+    public const float kDragThreshold = 6f;
+
+    /// <summary>
+    /// Still true on the frame of the release, together with leftUp.
+    /// </summary>
     public bool leftDragging = false;
     public Vector2 leftDragBegin = new Vector2();
+    /// <summary>
+    /// Mouse movement since the press. Keeps its last value after a release until the next press.
+    /// </summary>
     public Vector2 leftDragOffset = new Vector2();
+    // The current press may still become, or already is, a drag.
+    private bool leftDragPending = false;
 
     public bool rightDown;
     public bool rightUp;
@@ -59,6 +72,7 @@
     public bool rightDragging = false;
     public Vector2 rightDragBegin = new Vector2();
     public Vector2 rightDragOffset = new Vector2();
+    private bool rightDragPending = false;
 
     public Ray mouseRay;
     public RaycastHit mouseRaycastHit;
@@ -104,6 +118,26 @@
         VFInput.UseMouse1();
     }
 
+    /// <summary>
+    /// Ends the left drag. Moving on with the button still held does not start another one.
+    /// </summary>
+    public void UseLeftDrag()
+    {
+        leftDragging = leftDragPending = false;
+        leftDragOffset = new Vector2();
+        VFInput.UseMouse0();
+    }
+
+    /// <summary>
+    /// Ends the right drag. Moving on with the button still held does not start another one.
+    /// </summary>
+    public void UseRightDrag()
+    {
+        rightDragging = rightDragPending = false;
+        rightDragOffset = new Vector2();
+        VFInput.UseMouse1();
+    }
+
     public void UseConfirm()
     {
         confirm = false;
@@ -127,6 +161,9 @@
     {
         UIGame game = UIRoot.instance.uiGame;
 
+        // A press latched now would report a stray release on the next opening.
+        ClearMouseStates();
+
         base._OnClose();
     }
 
@@ -136,10 +173,12 @@
 
         ControllerState controller = GameMain.mainPlayer.controller;
 
-        // While auto-walking, the brush is set to None and escape consumed on every frame.
+        // While auto-walking, the brush is set to None, drags are dropped and escape is consumed
+        // on every frame.
         if(controller != null && controller.moveState.autoWalking == true)
         {
             mechaEditor.SetBrushMode(UIMechaEditor.EBrushMode.None);
+            CancelDrags();
             VFInput.UseEscape();
             return;
         }
@@ -149,6 +188,44 @@
     {
         onGui = false;
         onGizmo = false;
+
+        SampleButton(0, ref leftDown, ref leftUp, ref leftPress);
+        SampleButton(1, ref rightDown, ref rightUp, ref rightPress);
+
+        TrackDrag(leftDown, ref leftDragPending, ref leftDragging, ref leftDragBegin, ref leftDragOffset);
+        TrackDrag(rightDown, ref rightDragPending, ref rightDragging, ref rightDragBegin, ref rightDragOffset);
+    }
+
+    private static void SampleButton(int button, ref bool down, ref bool up, ref bool press)
+    {
+        bool held = Input.GetMouseButton(button);
+
+        // Only a press seen here counts as pressed, so a button held across a reset is ignored
+        // until it is pressed again.
+        down = Input.GetMouseButtonDown(button);
+        up = !down && press && !held;
+        press = down || (press && held);
+    }
+
+    private static void TrackDrag(bool down, ref bool pending, ref bool dragging, ref Vector2 begin, ref Vector2 offset)
+    {
+        Vector2 mousePosition = VFInput._mousePosition;
+
+        if(down)
+        {
+            pending = true;
+            dragging = false;
+            begin = mousePosition;
+            offset = new Vector2();
+            return;
+        }
+
+        if(!pending)
+            return;
+
+        offset = mousePosition - begin;
+        if(offset.sqrMagnitude >= kDragThreshold * kDragThreshold)
+            dragging = true;
     }
 
     public void ClearStatesAfterFrame()
@@ -156,17 +233,12 @@
         blankLeftClick = false;
         blankRightClick = false;
 
-        // A drag ends on the frame its button is released, and its start is recorded on the frame
-        // of the press.
+        // A drag ends after the frame its button is released, so that frame still sees it with
+        // its final offset.
         if(leftUp)
-            leftDragging = false;
+            leftDragging = leftDragPending = false;
         if(rightUp)
-            rightDragging = false;
-        
-        if(leftDown)
-            leftDragBegin = VFInput._mousePosition;
-        if(rightDown)
-            rightDragBegin = VFInput._mousePosition;
+            rightDragging = rightDragPending = false;
 
         shift = Input.GetKey(KeyCode.LeftShift);
         // Left Command counts as Ctrl only in the macOS player.
@@ -193,18 +265,28 @@
         confirm = false;
         cancel = false;
 
+        ClearMouseStates();
+    }
+
+    private void ClearMouseStates()
+    {
         leftPress = false;
         leftDown = leftUp = false;
-
-        leftDragging = false;
         leftDragBegin = new Vector2();
-        leftDragOffset = new Vector2();
 
         rightPress = false;
         rightDown = rightUp = false;
-        
-        rightDragging = false;
         rightDragBegin = new Vector2();
+
+        CancelDrags();
+    }
+
+    private void CancelDrags()
+    {
+        leftDragging = leftDragPending = false;
+        leftDragOffset = new Vector2();
+
+        rightDragging = rightDragPending = false;
         rightDragOffset = new Vector2();
     }
 
